The data-logging page has two rules that are each written out twice. Both InitializedCommandList overloads build the "RegisterHex : Name" search strings with the same loop. Adding a register and loading a saved sequence each copy a device command's descriptive fields into a new sequence entry, field by field. When Command gains a field, or the display text changes, both copies must be kept in step, and a missed one silently gives entries that differ depending on how they were created. Each rule should live in one place. The strings, entries, order and behaviour must stay exactly as they are today.

Two pieces of knowledge about the reference command list are repeated in this view model. The first is how the searchable strings are made. Both InitializedCommandList overloads replace ReferenceSupportedCommand with a fresh list and append the generator's result. Then, only when Count > 0, each creates a new commandList, adds command.RegisterHex + " : " + command.Name for every command, and assigns that same instance to ModbusCommandList. The two blocks differ in one thing only: which CommandGenerator.GetAllCommandList overload feeds them. One of them also carries the comment about SeachCommandString not being reapplied.

The second piece is how a Command becomes a CommandSequence. LoadSequenceListFromFile and AddSelectedRegisterToSequenceList each build an object initializer that copies the same descriptive fields from the reference command: Name, Transaction, DataFormat, DataSize, GroupCategory, Multiplier, ReadFunctionCode, WriteFunctionCode and DisableTwosComplement. Register is copied too, either from the command or from the file entry that matched it. The per-entry fields are where the two paths really differ. Loading takes Select, SequenceNumber, Address, CommandTransaction, Delay and Data from the file, and Enabled from the reference command. Adding uses m_Address, Access.Read, a delay of 50, a zeroed buffer of DataSize * 2 bytes, Select true and Enabled true.

The risk is drift. A new descriptive property on Command has to be remembered in both initializers. If one is forgotten, a register added by hand and the same register loaded from a .mseq file give entries that differ in that property. Nothing in the code would point at the difference. The same holds for the display strings: tests locate registers by a trailing " : " + name on ModbusCommandList lines, so that format has to stay the same in both overloads.

For the strings, I move the Count check, the loop and the assignment into one private method, RebuildCommandListFromReference. It works on ReferenceSupportedCommand as it stands. Each overload keeps its own two lines: creating the new list and calling AddRange with its generator call. Then it calls the method. I considered passing the generator result into a helper that also creates ReferenceSupportedCommand. I reject that because it changes what happens when the generator throws. Today ReferenceSupportedCommand has already been replaced by an empty list before the generator runs. Keeping those two lines in the overloads preserves that exactly. The call also stays inside each overload's existing try/catch, so exceptions travel as before. The comment about the shared instance and the search text moves with the assignment, so it stays true.

For the entries, I add a private static CreateSequenceEntryFromCommand(Command). It returns a new CommandSequence with only the fields that both paths already take straight from the command: Name, Register, Transaction, DataFormat, DataSize, GroupCategory, Multiplier, both function codes and DisableTwosComplement. Each caller then assigns its own per-entry fields on the returned object.

I deliberately leave Enabled out of the helper. Loading uses the command's Enabled and adding forces true. Putting it in the helper would have adding assign it twice, which hides the difference instead of stating it. With Enabled kept at the call sites, the load path sets it from refModbusCmd.Enabled and the add path sets it to true, as each does today.

One alternative is a factory that takes every per-entry value as a parameter. That needs the exact types of Address, Delay and SequenceNumber on both CommandSequence and ModbusAttribute. It also needs a value for SequenceNumber on the add path, which never sets it and relies on UpdateSequenceNumber afterwards. Assigning the per-entry properties after construction avoids all of that. Each value goes through the same property it went through before.

Register needs a closer look on the load path. The old initializer took it from refRegister.Register, while the helper takes it from the reference command. The index comes from FindIndex(c => c.Register == refRegister.Register), so the two values are equal whenever an entry is built. I therefore do not assign Register again after the helper. An unknown register still never reaches the helper: that branch still sets retVal false and writes the "Register 0x... not found" message.

The order of property assignments changes. Previously the loader set Data before DataSize, and now DataSize comes first. On the add path, Address used to come before the descriptive fields and CommandTransaction sat among them; both are now set afterwards. CommandSequence is deep-copied through XMLSerializer.CreateObjectDeepCopy and round-trips through XML, so its properties are probably plain stored values whose setters do not depend on one another. I still need to check that no setter derives anything from another property. If one did, the order would matter and I would have to mirror it.

Take a saved entry for register 0x1A with Select false, SequenceNumber 3, Address 0xC1, Transaction Write, Delay 100 and Data [0x00, 0x05]. Suppose its reference command has DataSize 1 and Enabled false. The current loader builds an entry with exactly those per-entry values, plus the command's name, format, size 1, function codes, multiplier, two's-complement flag and Enabled false. After the change, the helper fills the same descriptive fields. The loader then assigns Select false, SequenceNumber 3, Address 0xC1, CommandTransaction Write, Delay 100, the same Data array and Enabled false. The fields and values are the same.

Now add that register by hand while Address reads "C0". Today the entry has Address 0xC0, Read, Delay 50, a two-byte zero buffer, Select true and Enabled true, even though the reference command says false. The new path gives exactly the same, because Enabled true is assigned explicitly after the helper.

On the add path, the lookup itself stays as it is. Where(...).First() still throws for a register missing from the reference list, before anything is inserted into CommandSequenceList. The insertion and ActiveIndex logic after the loop is untouched, so placement after the active row, the append-at-end case and the renumbering all behave as before. The null checks around cmdSearch and cmd stay as well.

Nothing visible to callers changes. The method names, the signatures of both InitializedCommandList overloads, the ModbusCommandList string format and the same-instance relationship between commandList and ModbusCommandList all stay. So do the entries produced by adding and loading, and the status messages. The view still calls InitializedCommandList(coveredSlot), AddSelectedRegisterToSequenceList and LoadSequenceListFromFile exactly as before. Both new members are private, so no other file can come to depend on them.

A test should build a small reference list and add a register whose command has Enabled false, checking every field of the resulting entry, including Enabled true. It should then save and reload the sequence and check that the loaded entry keeps the file's Select, Address, Delay, Data and access mode, takes the command's Enabled, and gets its descriptive fields from the reference command. Another test should check that both InitializedCommandList overloads yield identical ModbusCommandList lines in "RegisterHex : Name" form when given the same commands. It should also confirm that an empty generator result leaves the previous lines in place while ReferenceSupportedCommand ends up empty.

@@ -491,18 +491,7 @@
             {
                 ReferenceSupportedCommand = new List<Command>();
                 ReferenceSupportedCommand.AddRange(CommandGenerator.GetAllCommandList(caseCoveredSlot, false));
-
-                if (ReferenceSupportedCommand.Count > 0)
-                {
-                    commandList = new List<string>();
-                    foreach (Command command in ReferenceSupportedCommand)
-                    {
-                        commandList.Add(command.RegisterHex + " : " + command.Name);
-                    }
-                    // Assigns the same instance as commandList; text still in SeachCommandString
-                    // is not reapplied, so the full list shows until the search changes.
-                    ModbusCommandList = commandList;
-                }
+                RebuildCommandListFromReference();
             }
             catch (Exception ex)
             {
@@ -520,20 +509,30 @@
             {
                 ReferenceSupportedCommand = new List<Command>();
                 ReferenceSupportedCommand.AddRange(CommandGenerator.GetAllCommandList(detectedModule, detectedDualOutputModule));
-
-                if (ReferenceSupportedCommand.Count > 0)
-                {
-                    commandList = new List<string>();
-                    foreach (Command command in ReferenceSupportedCommand)
-                    {
-                        commandList.Add(command.RegisterHex + " : " + command.Name);
-                    }
-                    ModbusCommandList = commandList;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                RebuildCommandListFromReference();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "RegisterHex : Name" strings from ReferenceSupportedCommand and shows the full
+        /// list. An empty reference list leaves commandList and ModbusCommandList as they were.
+        /// </summary>
+        private void RebuildCommandListFromReference()
+        {
+            if (ReferenceSupportedCommand.Count > 0)
+            {
+                commandList = new List<string>();
+                foreach (Command command in ReferenceSupportedCommand)
+                {
+                    commandList.Add(command.RegisterHex + " : " + command.Name);
+                }
+                // Assigns the same instance as commandList; text still in SeachCommandString
+                // is not reapplied, so the full list shows until the search changes.
+                ModbusCommandList = commandList;
             }
         }
 
@@ -628,6 +627,29 @@
         }
 
         /// <summary>
+        /// Starts a sequence entry with the fields that always mirror the device's reference
+        /// command: name, register, transaction, data format and size, group, multiplier, function
+        /// codes and the two's-complement flag. Address, access, delay, data, select, enabled and
+        /// sequence number are left to the caller, since adding and loading fill them differently.
+        /// </summary>
+        private static CommandSequence CreateSequenceEntryFromCommand(Command refCommand)
+        {
+            return new CommandSequence
+            {
+                Name = refCommand.Name,
+                Register = refCommand.Register,
+                Transaction = refCommand.Transaction,
+                DataFormat = refCommand.DataFormat,
+                DataSize = refCommand.DataSize,
+                GroupCategory = refCommand.GroupCategory,
+                Multiplier = refCommand.Multiplier,
+                ReadFunctionCode = refCommand.ReadFunctionCode,
+                WriteFunctionCode = refCommand.WriteFunctionCode,
+                DisableTwosComplement = refCommand.DisableTwosComplement
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the sequence from SequenceFileName. Select, order, address, access, delay and
         /// data come from the file; name, format, size, function codes, multiplier and the rest
         /// come from the matching command in ReferenceSupportedCommand. Returns false if the file
@@ -663,26 +685,18 @@
                                     {
                                         Command refModbusCmd = ReferenceSupportedCommand[foundCommandIndex];
 
-                                        CommandSequenceList.Add(new CommandSequence
-                                        {
-                                            Select = refRegister.Select,
-                                            SequenceNumber = refRegister.SequenceNumber,
-                                            Register = refRegister.Register,
-                                            Address = refRegister.Address,
-                                            CommandTransaction = refRegister.Transaction,
-                                            Delay = refRegister.Delay,
-                                            Data = refRegister.Data,
-                                            DataFormat = refModbusCmd.DataFormat,
-                                            DataSize = refModbusCmd.DataSize,
-                                            GroupCategory = refModbusCmd.GroupCategory,
-                                            Transaction = refModbusCmd.Transaction,
-                                            Name = refModbusCmd.Name,
-                                            ReadFunctionCode = refModbusCmd.ReadFunctionCode,
-                                            WriteFunctionCode = refModbusCmd.WriteFunctionCode,
-                                            Multiplier = refModbusCmd.Multiplier,
-                                            Enabled = refModbusCmd.Enabled,
-                                            DisableTwosComplement = refModbusCmd.DisableTwosComplement
-                                        });
+                                        // The register matches the file entry by the search above;
+                                        // the per-entry settings come from the file, Enabled from
+                                        // the reference command.
+                                        CommandSequence loadedSequence = CreateSequenceEntryFromCommand(refModbusCmd);
+                                        loadedSequence.Select = refRegister.Select;
+                                        loadedSequence.SequenceNumber = refRegister.SequenceNumber;
+                                        loadedSequence.Address = refRegister.Address;
+                                        loadedSequence.CommandTransaction = refRegister.Transaction;
+                                        loadedSequence.Delay = refRegister.Delay;
+                                        loadedSequence.Data = refRegister.Data;
+                                        loadedSequence.Enabled = refModbusCmd.Enabled;
+                                        CommandSequenceList.Add(loadedSequence);
                                     }
                                     else
                                     {
@@ -932,25 +946,15 @@
                                     Command cmd = cmdSearch.First();
                                     if (cmd != null)
                                     {
-                                        var commandSequence = new CommandSequence
-                                        {
-                                            Address = m_Address,
-                                            Name = cmd.Name,
-                                            Register = cmd.Register,
-                                            Transaction = cmd.Transaction,
-                                            CommandTransaction = CommandSequence.Access.Read,
-                                            DataFormat = cmd.DataFormat,
-                                            DataSize = cmd.DataSize,
-                                            GroupCategory = cmd.GroupCategory,
-                                            Delay = 50,
-                                            Data = new byte[cmd.DataSize * 2],
-                                            Multiplier = cmd.Multiplier,
-                                            Enabled = true,
-                                            ReadFunctionCode = cmd.ReadFunctionCode,
-                                            WriteFunctionCode = cmd.WriteFunctionCode,
-                                            Select = true,
-                                            DisableTwosComplement = cmd.DisableTwosComplement
-                                        };
+                                        // A newly added register always starts as a selected,
+                                        // enabled read, whatever the reference command says.
+                                        var commandSequence = CreateSequenceEntryFromCommand(cmd);
+                                        commandSequence.Address = m_Address;
+                                        commandSequence.CommandTransaction = CommandSequence.Access.Read;
+                                        commandSequence.Delay = 50;
+                                        commandSequence.Data = new byte[cmd.DataSize * 2];
+                                        commandSequence.Enabled = true;
+                                        commandSequence.Select = true;
                                         newCommandSequenceList.Add(commandSequence);
                                     }
                                 }
